During playback, every recorded frame has its counter and time turned into text and written to the two status labels, even when the display style shows only the image and the status area is hidden. That is wasted work on every frame, on a path that should stay as light as possible. While the status area is hidden, playback should not spend time on its texts. When the area is shown again it must immediately display the values of the most recent record, as it does today, and playback with the status area visible must look unchanged.

The record display handler runs once per frame during playback. Its own summary says it is ignored while hidden, so a fully hidden control already costs nothing. But that consideration stops at the control as a whole. Once the looked-up object is a Device_SequenzData, the handler always calls ToString on Counter and Time and assigns both results to labels, with no regard for whether those labels can be seen.

The display style makes this matter. Its documentation gives 1 as "only ctrl", and the other branch of the setter has to call Show on m_oPnlIOStatus to bring the status area back. So there is a mode in which the control is visible, frames keep arriving and the status panel is off. In that mode each frame still pays for formatting a counter and a time, two short-lived strings and two label updates, and nobody can read any of it.

Simply skipping the label writes while the panel is hidden is not enough. Today the labels are kept current behind the scenes, so switching the style back shows the last record at once, even when playback is paused and no further frame comes. A plain skip would leave old values standing there until the next frame. I therefore keep a reference to the last record whose texts are held back, and write it when the area returns.

I also consider skipping the record lookup itself and remembering only the frame time. That saves more, but it changes results: if the last hidden frame has no record, a late lookup finds nothing, and the labels miss the earlier record they show today. Holding on to the record that was found avoids this, because a frame without a record never reaches this code and leaves the held one in place. The picture part that follows in the same block also stays as it is.

For the test I use the panel's Visible property rather than comparing m_iDisplay_Style with 1. The handler only gets this far when the control itself is visible, so a false value here means the panel has been hidden. The style field is protected, and a derived class could assign it without going through the setter; the panel's own state stays correct in that case. The writing moves into one small private method that both the handler and the setter use, and it also clears the held record. A direct write therefore always discards an older pending one, which can never overwrite newer values later.

As an example, take style 1 and three records with counters 10, 11 and 12. At present that means six ToString calls and six label assignments, and the counter label ends at "12". With the new behaviour the three frames only replace a reference. Setting the style to 0 then formats the record with counter 12 once, two calls in all, and the label reads "12" just before the panel is shown. With style 0 throughout, every record is still written as it arrives, so the labels go through 10, 11 and 12 as before.

One assumption remains to be checked: the record objects probably do not change after they are stored. If the list reused an instance for another frame, the delayed text would show its newer content. The time text is also formatted with the culture in force when the area comes back, which only matters if the culture changes in between. Keeping one record referenced costs next to nothing, and showing the area again releases it.

Tests should pin down the transitions. Frames delivered under style 1 leave both label texts untouched, and switching to 0 or 2 brings up the last record without another frame. Switching back with nothing held must leave the texts alone. A frame without a record, arriving after one that has a record, must not lose the held values. Finally, a record shown directly must not be replaced by an older one when the style is assigned again.

@@ -325,7 +325,8 @@
 
 		/// <summary>
 		/// Ignored while hidden or without arguments, so a hidden panel does no lookups during
-		/// playback.
+		/// playback. While only the status area is hidden, its texts are not formatted; the last
+		/// record is kept and written when the area is shown again.
 		/// </summary>
 		public void OnDisplayRecordData(object sender, DisplayDataEventArgs e)
 		{
@@ -358,8 +359,12 @@
 					if ( oData is Device_SequenzData )
 					{
 						Device_SequenzData oDataExt	= (Device_SequenzData) oData;
-						m_oLblCounter.Text			= oDataExt.Counter.ToString();
-						m_oLblImageTime.Text		= oDataExt.Time.ToString();
+						// The control itself is visible here, so this is false only when the
+						// status area has been hidden by the display style.
+						if (m_oPnlIOStatus.Visible)
+							ShowRecordStatus(oDataExt);
+						else
+							m_oPendingStatusData	= oDataExt;
 						
 						// Stays null, so the picture box keeps whatever image it already had.
 						System.Drawing.Image oImage = null;
@@ -373,6 +378,17 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Writes counter and time of a record to the status labels. Any record still held back
+		/// is older or the same one, so it is dropped.
+		/// </summary>
+		private void ShowRecordStatus(Device_SequenzData oDataExt)
+		{
+			m_oPendingStatusData		= null;
+			m_oLblCounter.Text			= oDataExt.Counter.ToString();
+			m_oLblImageTime.Text		= oDataExt.Time.ToString();
 		}
 
 		/// <summary>
@@ -396,6 +412,11 @@
 				}
 				else
 				{
+					// Catch up on the record held back while the status area was hidden, before
+					// the area becomes visible, so it never appears with outdated values.
+					if (m_oPendingStatusData != null)
+						ShowRecordStatus(m_oPendingStatusData);
+
 					m_oPnlIOStatus.Show();
 					m_oSplitter.Show();
 					m_oImageCtrl.Dock = DockStyle.Left;
@@ -469,6 +490,12 @@
 		/// </summary>
 		protected int m_iDisplay_Style							= 0;
 
+		/// <summary>
+		/// last record received while the status area was hidden; its counter and time are not
+		/// yet written to the labels. null when the labels are up to date.
+		/// </summary>
+		private Device_SequenzData		m_oPendingStatusData	= null;
+
 		private System.Windows.Forms.Label m_oLblCounterTitle;
 		private System.Windows.Forms.Label m_oLblCounter;
 		private System.Windows.Forms.Label m_oLblImageTimeTitel;
